The Imud tests leave gaps. Nothing checks that a first word or a centred last line can be applied again after it has been cancelled, or that cancelling twice does no harm. Nothing checks that the cancel buttons leave a document alone when there is nothing to cancel. Fixing tabs is only tested in a single-column body, not in a column or a header. Balancing a single page is only tested when the blank-row question is answered Yes. Please cover these cases.

The file drives the Imud ribbon buttons against real documents. It presses a button, sometimes answers a message box, and then checks the text, the styles, the hidden font and the tab stops. Several paths run by those same buttons are never checked, even though a user hits them all the time.

The first gap is cancel followed by apply. FirstWordGoesOnALineOfItsOwnAndBack presses btnFirstWord, then btnCancelFW, and stops there. LastLineIsCentredAfterTheQuestionAndTakenOut does the same with btnLastLine and btnCancelLLC. Neither test applies the operation a second time after cancelling, and neither cancels twice. Cancel has to put the paragraph back into a state the apply code accepts as new. Its style must be Normal again and the paragraph must be whole again for FirstWord. The hidden `<llc>` marker and the centre tab must be gone for LastLine. If cancel leaves something half undone, a second apply could split oddly or refuse to act, and no current test would notice.

So I want one test per operation on a single justified paragraph of Long. For FirstWord it presses btnFirstWord, then btnCancelFW twice, and checks the text is "Long\r". It then presses btnFirstWord again and checks the same result the first test already pins: "בראשית \r" followed by Rest and "\r", with the first paragraph in the FirstWord style and the second in "רגיל". The LastLine test is the same shape. It answers Yes, cancels twice, checks for "Long\r", answers Yes again, and then checks "<llc>\t" + Long + "\r". It also checks that characters 0 to 5 are hidden (-1) and that the tab list is "226.75:Center". These values come straight from the existing single-column LastLine test, so the new test expects nothing the code has not already shown it does.

The second gap is a cancel on a document with nothing to cancel. The first-word and last-line cancel buttons walk the document looking for FirstWord paragraphs or `<llc>` markers. Today they only run after those exist. I add a test that opens a justified and a right-aligned paragraph of Long and presses btnCancelFW and then btnCancelLLC. It then expects the text to stay "Long\rLong\r" and both paragraphs to have no tab stops. I use Press rather than PressAnswering. If either button ever raised a box on an empty run, this test would make that visible instead of hiding it.

The third gap is FixTabs outside a plain single column. CentreAndLeftTabsFollowTheColumnOrTheHeader shows that button1 measures against the column width in a two-column section, and against the full 453.5 width in the header. FixTabsStretchesThemToTheMarginInProportion only uses a one-column body. There, a centre tab at 100 with a right tab at 400 becomes "113.375:Center,453.5:Right", which is 100 × 453.5 / 400 for the centre tab. A left-only paragraph at 400 is left as "400:Left". A paragraph whose right tab already sits at the margin keeps its centre tab at 100. If btnFixTabs measured against the page instead of the column, a two-column document would get tabs beyond the column edge. No test would catch that.

The new test builds two columns with TwoColumns. Paragraph 1 gets a centre tab at col/4 and a right tab at col/2. Paragraph 2 gets only a left tab at col/2. As the existing two-column LastLine test shows, the "[[columns=2]]" directive produces no paragraph, so paragraph 1 really is the first text line. The proportion is col / (col/2) = 2. The centre tab should therefore land at col/2 and the right tab at col, which gives "col/2:Center,col:Right". The left-only paragraph should stay "col/2:Left", matching the single-column rule that a paragraph without a right tab is not stretched.

In the same test I switch to the header, the way the button1 test does, and give the header paragraph a centre tab at 100 and a right tab at 400. The header is not bound by the body columns; button1 there gives 226.75/453.5. So FixTabs should give the same "113.375:Center,453.5:Right" as in the single-column body. The string formatting of col/2 and col follows the existing column test, which already compares `col / 2 + ":Center," + col + ":Right"`. That keeps float-to-string formatting the same on both sides of the comparison.

For the column width I add a small helper, ColumnWidth, that returns the first section's first text column width. The file already spells out `doc.Sections[1].PageSetup.TextColumns[1].Width` three times. The new test needs it once, and a named helper reads better than a fourth copy. I leave the existing uses as they are, because touching them is not what this change is about.

The fourth gap is answering No on btnBalanceColumnsThisPage. BalanceThisPageRemovesBlankRowsAfterAskingAndSaysNothing answers Yes. It checks that exactly one box was seen and that the three leading empty paragraphs are gone, leaving "א1\rא2\rא3\rא4\r" after section breaks are removed. The removeBlankRows setting is covered for btnBalanceColumns, which keeps "\r\r\r" in front when the setting is off. The user's own refusal on the single-page button is not covered at all.

The new test builds the same seven lines, answers No, and asserts Assert.Single on the seen boxes. That shows the question was still the only box, and that answering No does not trigger a second message. It then expects "\r\r\rא1\rא2\rא3\rא4\r" once "\x0E" is stripped. That is the same shape as the removeBlankRows=false case, which is what declining should mean.

I considered folding these cases into the existing tests, for example adding a second apply at the end of FirstWordGoesOnALineOfItsOwnAndBack. Doing that would make a single failure harder to read. It would also lengthen tests whose names describe one path each. Separate facts, named after the behaviour, match the file's style: every test name reads as a sentence about the feature.

I also considered wrapping settings in a save-and-restore helper, since two tests repeat the try/finally pattern. None of the new tests change settings, though, so that would only reshape existing code without adding coverage.

Apart from the new ColumnWidth helper, every new test uses only what the file already relies on: Open, TwoColumns, Press, PressAnswering with Yes and No, Text, Tabs, App's active pane, and the Word interop types already imported. No new import is needed. No existing assertion changes, so nothing already checked is loosened. The new checks reuse numbers the current tests already establish: 226.75, 453.5, 113.375, the FirstWord style name, and the hidden-font value of -1. Each new expectation follows from behaviour the file already relies on.

@@ -26,6 +26,8 @@
         };
 
         Word.Document TwoColumns(params string[] lines) => Open(new[] { "[[columns=2]]" }.Concat(lines).ToArray());
+
+        static float ColumnWidth(Word.Document doc) => doc.Sections[1].PageSetup.TextColumns[1].Width;
 
         [Fact]
         public void FirstWordGoesOnALineOfItsOwnAndBack()
@@ -44,6 +46,20 @@
         }
 
         [Fact]
+        public void FirstWordCanBeRedoneAfterItIsCancelled()
+        {
+            var doc = Open("[[align=justify]]" + Long);
+            Press("btnFirstWord");
+            Press("btnCancelFW");
+            Press("btnCancelFW"); // a second cancel finds nothing more to join
+            Assert.Equal(Long + "\r", Text(doc));
+            Press("btnFirstWord");
+            Assert.Equal("בראשית \r" + Rest + "\r", Text(doc));
+            Assert.Equal("FirstWord", doc.Paragraphs[1].Style.NameLocal);
+            Assert.Equal("רגיל", doc.Paragraphs[2].Style.NameLocal);
+        }
+
+        [Fact]
         public void FirstWordFollowsTheSettingsAndTheSelection()
         {
             int smaller = Settings.Default.imudSkipIfSmaller, alignment = Settings.Default.imudSkipIfAlignment;
@@ -82,6 +98,21 @@
         }
 
         [Fact]
+        public void LastLineCanBeRedoneAfterItIsTakenOut()
+        {
+            var doc = Open("[[align=justify]]" + Long);
+            PressAnswering("btnLastLine", Yes);
+            Press("btnCancelLLC");
+            Press("btnCancelLLC"); // a second cancel finds no marker left
+            Assert.Equal(Long + "\r", Text(doc));
+            Assert.Equal("", Tabs(doc.Paragraphs[1]));
+            PressAnswering("btnLastLine", Yes);
+            Assert.Equal("<llc>\t" + Long + "\r", Text(doc));
+            Assert.Equal(-1, doc.Range(0, 5).Font.Hidden);
+            Assert.Equal("226.75:Center", Tabs(doc.Paragraphs[1]));
+        }
+
+        [Fact]
         public void LastLineAsksFirstRedoesOnceAndCentresInTheColumn()
         {
             int alignment = Settings.Default.imudSkipIfAlignment;
@@ -98,6 +129,17 @@
                 Assert.Equal(half + ":Center", Tabs(doc.Paragraphs[1]));
             }
             finally { Settings.Default.imudSkipIfAlignment = alignment; }
+        }
+
+        [Fact]
+        public void CancellingWithNothingToCancelLeavesTheDocumentAlone()
+        {
+            var doc = Open("[[align=justify]]" + Long, "[[align=right]]" + Long);
+            Press("btnCancelFW");
+            Press("btnCancelLLC");
+            Assert.Equal(Long + "\r" + Long + "\r", Text(doc));
+            Assert.Equal("", Tabs(doc.Paragraphs[1]));
+            Assert.Equal("", Tabs(doc.Paragraphs[2]));
         }
 
         [Fact]
@@ -141,6 +183,26 @@
         }
 
         [Fact]
+        public void FixTabsStretchesThemToTheColumnOrTheHeader()
+        {
+            var doc = TwoColumns("א\tב\tג", "ד\tה");
+            float col = ColumnWidth(doc);
+            doc.Paragraphs[1].TabStops.Add(col / 4, Word.WdTabAlignment.wdAlignTabCenter);
+            doc.Paragraphs[1].TabStops.Add(col / 2, Word.WdTabAlignment.wdAlignTabRight);
+            doc.Paragraphs[2].TabStops.Add(col / 2, Word.WdTabAlignment.wdAlignTabLeft);
+            doc.Content.Select();
+            Press("btnFixTabs");
+            Assert.Equal(col / 2 + ":Center," + col + ":Right", Tabs(doc.Paragraphs[1]));
+            Assert.Equal(col / 2 + ":Left", Tabs(doc.Paragraphs[2]));
+            App.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageHeader;
+            Word.Range header = doc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+            header.Paragraphs[1].TabStops.Add(100, Word.WdTabAlignment.wdAlignTabCenter);
+            header.Paragraphs[1].TabStops.Add(400, Word.WdTabAlignment.wdAlignTabRight);
+            Press("btnFixTabs");
+            Assert.Equal("113.375:Center,453.5:Right", Tabs(header.Paragraphs[1]));
+        }
+
+        [Fact]
         public void BalanceColumnsFromHereReportsThePagesBalanced()
         {
             var doc = TwoColumns("א1", "א2", "א3", "א4", "א5", "א6");
@@ -161,6 +223,15 @@
             doc = TwoColumns("א1", "א2", "", "\x0Eב1", "ב2", "ב3", "ב4", "ב5", "ב6", "ב7", "ב8"); // split again at the middle of both columns
             Press("btnBalanceColumnsThisPage");
             Assert.Equal("א1\rא2\r\x0Eב1\rב2\rב3\r\x0Eב4\rב5\rב6\rב7\rב8\r", Text(doc));
+        }
+
+        [Fact]
+        public void BalanceThisPageKeepsBlankRowsWhenTheAnswerIsNo()
+        {
+            var doc = TwoColumns("", "", "", "א1", "א2", "א3", "א4");
+            List<string> seen = PressAnswering("btnBalanceColumnsThisPage", No);
+            Assert.Single(seen);
+            Assert.Equal("\r\r\rא1\rא2\rא3\rא4\r", Text(doc).Replace("\x0E", ""));
         }
 
         [Fact]
